The share form lists share records but never says how many rows are on screen or how many share points they add up to. Someone who checks the points against a resolution has to add up the column by hand, and again each time the filter box narrows the list. Show the row count and the total of the share points in the form's caption, for the rows currently in the list, and keep both current as rows are loaded, filtered, added, changed or deleted. Blank points count as nothing. An empty list shows the plain caption.

The form sets up its grid in the Load handler, and the last thing that handler does is connect obneniaFilterView to the navigator and point it at the data property of clShareBrife. After that nothing in this part of the form reacts to the list's contents. The caption is whatever the form had when it opened, so a user who filters down to one reason gets the matching rows but no figure for them. The points are in the bound rows already; they only have to be added up and shown.

I put the figures in the caption because that needs no new control and therefore no change to the form's layout. A label or a status strip would be the other obvious home, but it would have to be placed around the grid and the navigator in the designer part for the sake of two numbers. The caption is also readable without scrolling, whatever row the user is on.

The sum has to follow what the user sees, so I read the rows from bdsShare and not from the spShare_FindByShareCode table directly. A filter applied to the binding source drops rows from its list while leaving them in the table, and a sum over the table would then disagree with the grid. The filter box probably works through that binding source; that still has to be checked, because if it refilled the table instead, the same code would still give the right answer, but if it only hid grid rows, the total would ignore it.

For the timing I use the ListChanged event of bdsShare. The navigator's events are the alternative, and BeforeSave is already handled here, but it comes too early for a save that is cancelled and says nothing about loading or filtering. ListChanged covers a fill, a filter, an insertion, a deletion and a finished row change with a single handler. One consequence is that a number being typed is normally reflected when the row's edit is completed, not at each keystroke, which suits a total. Rows may also be in place before the handler is attached, so Load has to compute the caption once itself.

The original caption must be kept apart, otherwise each refresh would append to the previous one. I take it from Text in Load and not in the constructor, because the main menu creates this form through a factory and may well assign a caption before showing it. Anything that sets Text after Load would be overwritten at the next list change; I accept that, though it is worth a look at the base form. The parameterless constructor stays, so the menu entry and the existing test compile as they do now.

Take a form captioned "سهام" with three rows whose points are 10, blank and 5. Today the caption is "سهام" however the list changes. With the new lines it reads "سهام - ردیف: 3 - جمع سهم: 15", and when a filter leaves only the first row it becomes "سهام - ردیف: 1 - جمع سهم: 10". With no rows it goes back to "سهام".

The blank case matters because a freshly inserted row probably has no points yet, and a plain conversion of a database null to a number throws. I turn each value into text and try to parse it as a decimal, so a null becomes an empty string and is skipped. That works whether the column is typed as a number or as text, and decimal keeps fractional points exact. Such a row still counts as a row, since it is on screen.

A test should pin down the empty list, a mix of filled and blank points, a filter on bdsShare that changes both figures, and a deletion. It should also refresh several times in a row and confirm that the caption does not grow. Each list change walks the rows once, which is reasonable for a list that people edit by hand.

@@ -3,10 +3,12 @@
  * table of dsShare. The constructor hands the navigator two data organs and defines the value
  * checks (DVCs). The Load handler then sets grid headers, widths and tab order. Those checks go
  * through Lib.Datum.SetDVC before a save and when an edited row is left. After an insert, the
- * cursor moves to the share code cell.
+ * cursor moves to the share code cell. The form caption shows the row count and the total of the
+ * share points for the rows that bdsShare currently lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Peyk.Forms.ds;
 
@@ -14,6 +16,9 @@
 {
     public partial class frmShare : Lib.frmBase
     {
+        // Caption of the form without the totals; every refresh starts again from this text.
+        private string shareTitle = "";
+
         public frmShare()
         {
             InitializeComponent();
@@ -66,11 +71,46 @@
             // The filter box matches against xShareBrife, the column headed as the reason for
             // extra work.
             obneniaFilterView.FilterColoumn = clShareBrife.DataPropertyName;
+            // Rows may already be loaded at this point, so the totals are shown once here and then
+            // again on every change of the list.
+            shareTitle = this.Text;
+            bdsShare.ListChanged += bdsShare_ListChanged;
+            ShowShareTotals();
         }
         #region Navigator
         private void obneniaNavigator_BeforeSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Lib.Datum.SetDVC(this.DVCs, bdsShare, e);
+        }
+        #endregion
+        #region Totals
+        private void bdsShare_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowShareTotals();
+        }
+
+        private void ShowShareTotals()
+        {
+            if (bdsShare.Count == 0)
+            {
+                this.Text = shareTitle;
+                return;
+            }
+            this.Text = string.Format("{0} - ردیف: {1} - جمع سهم: {2:#,0.##}", shareTitle, bdsShare.Count, SumSharePoints());
+        }
+
+        private decimal SumSharePoints()
+        {
+            // Goes through bdsShare and not the table, so rows that are filtered out do not count.
+            decimal total = 0;
+            foreach (DataRowView row in bdsShare)
+            {
+                decimal points;
+                // A blank cell, as in a newly inserted row, does not parse and adds nothing.
+                if (decimal.TryParse(Convert.ToString(row[clSharePoint.DataPropertyName]), out points))
+                    total += points;
+            }
+            return total;
         }
         #endregion
         #region DataGridView
